The record keeps the loading case with the highest material loading in four fields (wmMax, TPH, material type and belt speed), and its own comment says they must be updated together. Yet nothing in the class helps with that. Every caller has to compare and copy the four values by hand, which makes it easy to leave them out of step. Nothing tells "no case yet" apart from a real case whose loading is zero. The record should accept one loading case at a time, keep the four values together for the highest one, and report whether any case has been recorded.

Today the four fields wmMax, TPH_at_Max_wm, matType_at_Max_wm and beltSpeed_at_Max_wm are bare public fields. The summary above them asks that they be updated together so they describe the same case, but the class only states the rule and does nothing to enforce it. Anyone who gathers results for a curve (hcurve is an array of these records on the conveyor model) has to write the comparison and the four assignments at each place that offers a case. Sooner or later one of those places updates wmMax and forgets the belt speed, or the reverse.

There is a second, quieter problem. A new record starts with wmMax at 0, the field default, because Initialize sets nothing. The natural hand-written test, "if this wm is greater than wmMax, take it", can therefore never record a case whose loading is zero or negative. An empty-belt case with wm = 0 and tph = 0 leaves the record looking as if nothing was offered. A reader also cannot tell a stored zero from an untouched record.

I want a single entry point that offers one case and owns the rule. It returns whether the case was taken, so a caller that also wants to remember other data about the winning case (a case index, for example) can act on that. I also want a way to clear the stored case, and a read-only indicator that a case has been recorded.

One option is to make wmMax start at float.MinValue or NaN as a sentinel. That would change what a new record holds today, and other code may already read wmMax and expect 0. So I keep the defaults and use a private boolean, maxLoadingRecorded, exposed through a read-only HasMaxLoadingCase property. The four fields stay public and keep their names and meaning, so existing direct reads and writes still compile and behave as before.

The recording method, RecordLoadingCase, takes wm, tph, matType and beltSpeed. It rejects a NaN wm outright, because NaN compares false against everything and would otherwise slip in as the first case and then stick. When a case is already stored, it takes the new one only if wm > wmMax, which is strictly greater. Ties therefore keep the case that came first, and the outcome does not depend on float noise from repeated equal cases. On acceptance it writes all four fields and sets the flag in one place, which is the point of the exercise. ClearMaxLoadingCase sets the four fields back to zero and clears the flag, so one record can be reused for a fresh pass.

I deliberately leave Initialize alone. It is empty now, and callers that invoke it as a reset have it leave these fields untouched. Making it clear them would silently change what those calls do. I also leave readwrite as it is: the flag is runtime state and not part of what is stored, so the stored format does not move. One consequence is that code which assigns wmMax directly, or fills it from saved data, does not set the flag. The next RecordLoadingCase call would then overwrite that value whatever it is. That is acceptable because the method is meant for collecting cases in one pass, but I note it in the doc comment on the property. Whether any loader should also set the flag still has to be checked.

Two examples. First, a fresh record is offered only the empty-belt case (0, 0, 0, 0). Under a hand-written "wm > wmMax" check nothing is stored and the record looks untouched. With the new method the first offer is taken because no case is stored yet, HasMaxLoadingCase becomes true, and wmMax stays 0 but now means "the highest loading is zero". Second, offering (120, 800, 2, 4.5) and then (95, 900, 1, 5.0) stores the first case and rejects the second, so TPH stays 800, material type 2 and belt speed 4.5. A later offer of exactly 120 is also rejected, so the stored case keeps TPH 800 rather than switching.

Tests should pin down the following: the first offer is accepted even at zero or negative loading; a strictly higher wm replaces all four fields at once; an equal or lower wm changes none of them and returns false; a NaN wm is rejected whether or not a case is stored; and ClearMaxLoadingCase brings back the zeros and a false HasMaxLoadingCase, after which the next offer is accepted again.

The comment on the four fields needs to change too. It currently tells callers to update them together, which is now the method's job. I reword it to point at RecordLoadingCase while still describing what the fields mean.

@@ -26,13 +26,23 @@
         public int labelSeries;
 
         /// <summary>
-        /// These four fields describe one loading case, the one with the highest wmMax. Update them
-        /// together so they keep referring to the same case.
+        /// These four fields describe one loading case, the one with the highest wmMax. Offer cases
+        /// through RecordLoadingCase so they are updated together and keep referring to the same case.
         /// </summary>
         public float wmMax; // Max Material Loading
         public float TPH_at_Max_wm; // TPH at Max Material Loading
         public int matType_at_Max_wm; // Material Type at Max Material Loading
         public float beltSpeed_at_Max_wm; // Belt Speed at Max Material Loading
+        private bool maxLoadingRecorded;
+
+        /// <summary>
+        /// True once a loading case has been taken by RecordLoadingCase. Assigning the four fields
+        /// directly does not set it.
+        /// </summary>
+        public bool HasMaxLoadingCase
+        {
+            get { return maxLoadingRecorded; }
+        }
 
         public float[] tensionMax_rmu;
         public float[] tensionMin_rmu;
@@ -68,6 +78,42 @@
 
         #endregion Initialization
 
+        #region Max material loading
+
+        /// <summary>
+        /// Offers one loading case. It replaces the stored case when none is stored yet or when its
+        /// material loading is strictly higher than wmMax; all four fields change together.
+        /// Returns true when the case was taken.
+        /// </summary>
+        public bool RecordLoadingCase(float wm, float tph, int matType, float beltSpeed)
+        {
+            if (float.IsNaN(wm))
+                return false;
+            if (maxLoadingRecorded && !(wm > wmMax))
+                return false;
+
+            wmMax = wm;
+            TPH_at_Max_wm = tph;
+            matType_at_Max_wm = matType;
+            beltSpeed_at_Max_wm = beltSpeed;
+            maxLoadingRecorded = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the stored loading case and sets the four fields back to zero.
+        /// </summary>
+        public void ClearMaxLoadingCase()
+        {
+            wmMax = 0f;
+            TPH_at_Max_wm = 0f;
+            matType_at_Max_wm = 0;
+            beltSpeed_at_Max_wm = 0f;
+            maxLoadingRecorded = false;
+        }
+
+        #endregion Max material loading
+
         public void readwrite(BinaryReadWrite rw, float version)
         {
         }
